Settings left by the engine get a single migration attempt, and their file is then deleted whatever happened. One preference the parameter service rejects, or one favourite country that throws, can therefore cost the user everything after it, and a failed wait for the VPN locations loses every favourite untried.

Carry over whatever can be carried over. A failing preference or country should be logged and skipped while the rest still go through, and favourites should stay on disk for a later start if the locations never arrive. The log should also say how many countries made it.

The header comment states the rule that makes this matter: each file is deleted after its attempt, whether or not the attempt worked. That is a sensible guard against retrying a broken file forever, but it means the attempt has to save as much as it can. Today it does not. Both halves of the migration stop at the first exception, and what comes after that point is gone with the file.

For preferences, the converted parameters go to the parameter service in one SetParameters call. If that call throws, nothing in this method reacts, so the exception leaves it. How many parameters took effect by then depends on the service, which probably works through them in order, though I would have to check. Either way, one bad value can take good ones down with it.

For favourite countries, the loop comment promises that one unknown country does not stop the rest, and that holds for a null place, which only produces a warning. It does not hold for an exception. If GetCountryPlace or SetFavoriteLocation throws for one name, the loop ends there and the remaining names are never looked at.

The third loss is quieter. The continuation runs when the wait for a non-null root ends, including when it ends in failure. The existing comment says a faulted wait surfaces when task.Result is read inside the try, where it is logged. Control then falls through to the deletion. So the favourites file is removed although not a single country has been tried, and nothing is wrong with the file itself.

For preferences I want to keep the single call as the normal route. Sending every parameter separately from the outset would be shorter, but the service may well notify listeners or save state on each call, and a healthy migration should not start behaving differently. So I send the full set first and only fall back to one parameter at a time when that call throws. Parameters that did take effect before the failure are sent again with the same values, which should be harmless, since setting a value twice leaves the same value.

The fallback walks the set a second time, so I materialise it as an array first. That keeps a lazily produced sequence from being converted twice, and an array of Parameter is the same shape I use for each single-parameter call. In the log I identify a failing parameter by its position and the total rather than by its content, because I do not want users' settings values written to the log just to help with diagnosis.

For countries no such two-stage approach is needed, because they are already handled individually. Putting the lookup and the marking inside a try within the loop is enough. The warning for an unknown name keeps its text. I add two counters and one closing information line, so that a partial result can be read at a glance instead of being pieced together from the errors. Counting inside the loop also avoids assuming anything about the collection type beyond its being enumerable.

For the failed wait I check IsFaulted and IsCanceled at the top of the continuation, log the exception, and return before touching the file. The file then remains on disk for a later start. This is a deliberate exception to the one-attempt rule: without a location tree no country has been tried, so there is no evidence that the file is bad. A cancelled task has a null Exception, which LogError accepts. Once a root has arrived, the one-attempt rule applies as before, even if every country fails.

Take favourites with three names where marking the second one throws. Under the present lines the first is marked, the exception leaves the loop, the third is never tried, and the file is deleted. Under the new lines the first and third are marked, the second gets an error naming it, and the log closes with "Migrated 2 of 3 favorite countries". If the second is merely unknown, both versions mark the other two, and the only difference is the closing line.

Now take three parameters where the service rejects the second. At present the one call throws and the third probably never lands. With the fallback, the failure of the joint call is logged, the three are sent singly, the first and third are accepted, and the log reports "Failed to apply engine preference 2 of 3, skipping". If the service rejects every one of them, all three single calls fail, each is logged, and the method still returns normally. If all are accepted at once, the service sees exactly one call with the full set, as it does now.

One side effect is that the folder cleanup call at the end of each method is now reached after an item has failed, where the exception used to jump over it. That is fine, since the header describes the folder as removed only once empty. The comments need care too: the header, the note on where task.Result is read and the remark above the favourites deletion would all be inaccurate or incomplete otherwise, so they have to describe the salvage and the failed wait after which the favourites file is kept.

Tests should pin down each of these with a mocked service. A parameter service that throws for the full set and for one particular parameter should still receive the others singly, and one that never throws should receive a single call with the full set. A location manager that throws on the second of three places should still be asked to mark the third, and the favourites file should still be deleted. Finally, a root lookup that fails should leave DeleteFile uncalled for the favourites file, while a successful one followed by nothing but failing countries should still delete it.

@@ -4,8 +4,10 @@
  * are converted to Parameters and applied through the parameter service, and favourite countries
  * are matched against the VPN location tree and marked through the location manager. Each file is
  * deleted after its attempt, whether or not the attempt worked, so a successful deletion keeps it
- * from being tried again, and the folder is removed once empty. Failures while migrating or
- * deleting are logged rather than thrown.
+ * from being tried again, and the folder is removed once empty. Because there is only one attempt,
+ * a parameter or country that fails is skipped and the rest are still carried over. Only when the
+ * location tree cannot be obtained is the favourites file kept for a later start. Failures while
+ * migrating or deleting are logged rather than thrown.
  */
 using BrabeZa.AppService.Grpc;
 using BrabeZa.AppService.Implementation.Services.Migration.Engine;
@@ -121,18 +123,44 @@
             }
             else
             {
-                var parameters = _engineConverter.GetParameters(settings);
+                ApplyParameters(_engineConverter.GetParameters(settings).ToArray());
+            }
+
+            TryCleanMigrationFolder();
+        }
+
+        private void ApplyParameters(Parameter[] parameters)
+        {
+            try
+            {
                 _parameterService.SetParameters(parameters);
-            }
-
-            TryCleanMigrationFolder();
+                return;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to apply engine preferences together, applying them one by one");
+            }
+
+            // The file gets no second attempt, so one rejected parameter must not take the others
+            // with it. Any that the failed call did apply are sent again with the same value.
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                try
+                {
+                    _parameterService.SetParameters(new[] { parameters[i] });
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, $"Failed to apply engine preference {i + 1} of {parameters.Length}, skipping");
+                }
+            }
         }
 
         private void ScheduleFavoriteCountriesMigration()
         {
             // The arguments pair GetVpnRoot with subscribing to and unsubscribing from
             // VpnRootChanged and a non-null filter; the continuation gets the resulting root as
-            // task.Result, which is read inside the try below, so a faulted wait is logged there.
+            // task.Result, which is read only once the wait is known to have succeeded.
             TaskEx.FromEvent<VpnRoot>(
                 () => _locationManager.GetVpnRoot(),
                 h => _locationManager.VpnRootChanged += h,
@@ -140,6 +168,13 @@
                 root => root != null)
             .ContinueWith(task =>
             {
+                // Without a location tree no country has been tried, so the file is kept.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    _logger.LogError(task.Exception, "VPN locations not available, keeping favorite countries for a later start");
+                    return;
+                }
+
                 // check if file still exists
                 if (_diskIOService.IsFileExists(_favoriteCountriesFile))
                 {
@@ -153,7 +188,8 @@
                         _logger.LogError(e, "Failed to migrate favorite countries");
                     }
 
-                    // As with preferences, the file is deleted even after a failed migration.
+                    // As with preferences, the file is deleted even when some or all of it failed
+                    // to migrate; only the missing location tree above keeps it.
                     try
                     {
                         _diskIOService.DeleteFile(_favoriteCountriesFile);
@@ -184,19 +220,33 @@
                     return;
                 }
 
-                // Each name is resolved on its own, so one unknown country does not stop the rest.
+                // Each name is migrated on its own, so a country that is unknown or throws does
+                // not stop the rest.
+                var total = 0;
+                var migrated = 0;
                 foreach (var favorite in favorites)
                 {
-                    var place = _engineConverter.GetCountryPlace(favorite, vpnRoot);
-                    if (place != null)
-                    {
-                        _locationManager.SetFavoriteLocation(place, true);
-                    }
-                    else
-                    {
-                        _logger.LogWarning($"Country {favorite} not found, skipping");
-                    }
-                }
+                    total++;
+                    try
+                    {
+                        var place = _engineConverter.GetCountryPlace(favorite, vpnRoot);
+                        if (place != null)
+                        {
+                            _locationManager.SetFavoriteLocation(place, true);
+                            migrated++;
+                        }
+                        else
+                        {
+                            _logger.LogWarning($"Country {favorite} not found, skipping");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e, $"Failed to migrate favorite country {favorite}, skipping");
+                    }
+                }
+
+                _logger.LogInformation($"Migrated {migrated} of {total} favorite countries");
             }
 
             TryCleanMigrationFolder();
